The cache and the table can drift apart. During onChange from Update, InsertOrReplace and Insert(string, string), the cache still holds the previous record, so a handler reads stale data, and anything it writes for that id is then overwritten in the cache. The first loading GetAll also leaves out records that were already cached, and a failed query is treated as a finished load.

Handlers should always see the new record, and their own writes should survive. GetAll should return everything cached every time, even when the query fails, and should query again until a load succeeds.

The class promises one thing: what sits in dict matches what sits in the table. I find two groups of places where that promise breaks, one on the write side and one on the bulk-load side. They belong together, because in both a caller asks the cache a plain question and gets an answer the table does not support.

On the write side, Update calls SqliteCommands.InsertDB, then raises onChange, and only then removes the old entry from dict and adds the new one. InsertOrReplace does the same around ReplaceDB, and so does Insert(string, string) after it deserializes str. The comment on that last method even says that a handler calling FindById still sees the previous object, and that Insert(T) behaves differently. So the moment at which a subscriber is told about a change depends on which write method the caller happens to pick.

Take id 12 with object A in the cache, and a call to Update with object B for the same id. Under the present lines the table gets B, the handler runs, and dict still maps 12 to A. A handler that refreshes itself through FindById("12") therefore draws A, and nothing tells it to look again. With the cache replaced before the event, the same handler gets B.

Stale reads are the mild form. If the handler itself writes, say by calling Update with C for id 12, the inner call stores C in the table and in dict and returns. The outer call then carries on, removes C from dict and adds B. The table now says C and the cache says B, and the cache wins every later lookup. With the new order the outer call has nothing left to do after the event, so C stays in both places.

Deleting from a handler goes wrong in the same way. The handler removes id 12 from the table and the cache, and then the outer Update puts B back into dict, leaving an entry with no row behind it. A handler that throws is a third case: the table already has B, but the lines that would replace A never run. Both cases come right once the event is the last step of the write.

I could swap the two blocks in each of the three methods, but that leaves three copies of an ordering rule that has already been got wrong three times. I prefer one private method, StoreAndNotify, which replaces the cache entry and then raises the event, with the reason for the order written on it. Each writer keeps its own SqliteCommands call in front, since Update and the string form of Insert use InsertDB while InsertOrReplace uses ReplaceDB. Insert(T) needs no change, because by the existing comment it is the one that does not notify early.

Inside that method I keep remove followed by add. Dictionary.Remove simply returns false for a missing key, so the ContainsKey check in front of it does no work and can go. The key stays the id each writer already uses. For Insert(string, string) that means the argument, not the id of the deserialized object, and I do not want to alter that here.

On the load side, GetAll has two different answers. When inited is false it walks the rows from GetAllData and adds an object to the result only if its id is not yet in dict. When inited is true it returns all of dict.Values. Suppose the load in SetTableName fails, id 7 is then cached by a single lookup or an insert, and the table holds 5, 7 and 9. The first GetAll returns only 5 and 9, while the second returns all three. The record the program has just touched is the one that goes missing.

The other fault in GetAll is that inited becomes true even when allData is null. The comment on SetTableName says that GetAllData returns null on a failed query, and that SetTableName sets the flag only when it gets a list. GetAll does not follow that rule. With an empty cache, one failed query gives an empty list, and every later GetAll on that instance also reads only the cache, however healthy the table is by then. SetTableName is affected as well, since it skips loading once inited is true.

Both methods want the same load, so I turn the guarded load now in SetTableName into a private LoadAll that takes the table name, and let both call it. That version already has the right rule for null. GetAll then becomes two steps: make sure the load has happened, and return a new list built from dict.Values. In the example above, the first and the second call both return 5, 7 and 9. If the query fails with only 7 cached, GetAll returns just 7, inited stays false, and the next call queries again.

The table name has to be a parameter, because SetTableName reads rows through its argument before it assigns the field, while GetAll reads through the field. I keep that order in SetTableName, and it still returns this, so chained construction works as before. The price of the new rule is that a table that keeps failing is queried on every GetAll. I accept that, since the alternative is an incomplete list presented as complete.

An id that is already cached must keep its object when the rows are loaded, so code holding a reference to it does not end up with a second copy. A side effect is order: if something is cached before the load, it will probably come ahead of the freshly loaded rows in the result instead of being absent. Dictionary does not guarantee enumeration order, but the present cached branch already depends on dict.Values in the same way. The list is still a new one on each call, so a caller may change it freely.

Callers should mostly notice nothing. BannerService takes its banner list from GetAll, and a normal successful load gives it the same banners. CRUDListener subscribes to onChange through a handler, and that is where the new order shows. It still has to be checked that no handler uses FindById during the event to compare against the previous record, because after this it gets the new one. I think that use is unlikely, as Insert(T) already does not offer it. Both helpers are private, so they cannot clash with members of the subclasses such as AlbumItemCrud.

Tests should pin the order for each of the three writers: subscribe a handler that calls FindById with the written id, and assert that it gets the very object passed to the event. One more should write a second object from inside the handler, guarded so that it runs once, and assert that the second object is what the cache returns afterwards. For loading, a test should make the first query fail, cache one record, restore the table, and assert that GetAll returns every row including the cached one, and that a second call returns the same set.

@@ -81,24 +81,15 @@
     }
 
     /// <summary>
-    /// Stores str exactly as given; unlike Insert(T), onChange fires before the cache entry is
-    /// replaced, so a handler calling FindById still sees the previous object.
+    /// Stores str exactly as given and caches the object deserialized from it under the id passed
+    /// in, not under the id of that object.
     /// </summary>
     public virtual void Insert(string id, string str)
     {
         SqliteCommands.InsertDB(tableName, id, str);
         T t = new T();
         t.Deserialize(str);
-        if (onChange != null)
-        {
-            onChange(t);
-        }
-        // replace if it is
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
-        dict.Add(id, t);
+        StoreAndNotify(id, t);
     }
 
     /// <summary>
@@ -149,15 +140,7 @@
         string content = t.Serialize();
 
         SqliteCommands.InsertDB(tableName, id, content);
-        if (onChange != null)
-        {
-            onChange(t);
-        }
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
-        dict.Add(id, t);
+        StoreAndNotify(id, t);
     }
 
     public virtual void InsertOrReplace(T t)
@@ -166,52 +149,31 @@
         string content = t.Serialize();
 
         SqliteCommands.ReplaceDB(tableName, id, content);
+        StoreAndNotify(id, t);
+    }
+
+    /// <summary>
+    /// The event has to come last: a handler may read, write or delete the same id, and nothing
+    /// here may overwrite the cache after it has done so.
+    /// </summary>
+    private void StoreAndNotify(string id, T t)
+    {
+        dict.Remove(id);
+        dict.Add(id, t);
         if (onChange != null)
         {
             onChange(t);
         }
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
-        dict.Add(id, t);
-    }
-
-    /// <summary>
-    /// On the first load, the list holds only rows whose id was not already cached; later calls
-    /// return every cached value.
+    }
+
+    /// <summary>
+    /// Returns every cached value in a new list, loading the table first if no load has succeeded
+    /// yet. When the query fails, the list holds what is cached so far and the next call retries.
     /// </summary>
     public virtual List<T> GetAll()
     {
-        List<T> ts = new List<T>();
-        if (!inited)
-        {
-            List<string> allData = SqliteCommands.GetAllData(tableName);
-            if (allData != null)
-            {
-                foreach (string content in allData)
-                {
-                    T t = new T();
-                    t.Deserialize(content);
-
-                    string id = t.GetId().ToString();
-                    if (!dict.ContainsKey(id))
-                    {
-                        dict.Add(id, t);
-                        ts.Add(t);
-                    }
-                }
-            }
-            inited = true;
-        }
-        else
-        {
-            foreach (T val in dict.Values)
-            {
-                ts.Add(val);
-            }
-        }
-        return ts;
+        LoadAll(tableName);
+        return new List<T>(dict.Values);
     }
 
     public int Count()
@@ -221,11 +183,11 @@
 
 
     /// <summary>
-    /// Rows are read from the table named by the argument before the field is set. inited is set
-    /// only when GetAllData returns a list, since it returns null on a failed query. Returns this
-    /// so construction can chain into registration.
-    /// </summary>
-    public CRUD<T> SetTableName(string tableName)
+    /// Bulk-loads the table named by the argument unless a load has already succeeded; an id that
+    /// is already cached keeps its object. inited is set only when GetAllData returns a list, since
+    /// it returns null on a failed query.
+    /// </summary>
+    private void LoadAll(string tableName)
     {
         if (!inited)
         {
@@ -247,6 +209,15 @@
                 inited = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Rows are read from the table named by the argument before the field is set. Returns this so
+    /// construction can chain into registration.
+    /// </summary>
+    public CRUD<T> SetTableName(string tableName)
+    {
+        LoadAll(tableName);
         this.tableName = tableName;
         return this;
     }
